The live preview in the vertical marquee attribute window only refreshes on a left mouse press. Values typed with the keyboard do not show on the canvas until the next press, and a clicked check box shows its previous state because the press is read before the box toggles. Make the preview follow the form itself: shortly after any text box or check box changes, by keyboard or mouse, the canvas should match. A press that changes nothing need not redraw. While a whole-number field is blank or half typed, preview its saved value. Closing without submitting must still undo everything previewed.

The preview hangs off one event today. At the end of loadPageData the window subscribes to PreviewMouseLeftButtonDown, and this_PreviewMouseLeftButtonDown reads the form and builds the DControl to show. Nothing else in that place listens for an edit, so the preview is tied to where the mouse goes rather than to what the form says. The window exists to tune how a marquee looks, so the canvas ought to follow the values.

The keyboard case is the plain one. Take a control saved with a width of 300. The user types 450 and tabs on to the height. Under the present lines the canvas stays at 300, because no mouse button has gone down. It moves to 450 only when the user happens to press somewhere in the window, perhaps to place the caret in another box. Someone who works through the fields with Tab gets no preview at all.

The check boxes are worse, because there the preview is wrong and not merely late. A preview mouse event tunnels down before the control handles the click, and the existing comment says as much: the element is rendered before the click itself is handled. With loop unchecked, clicking it runs the preview while IsChecked is still false, and only then does the box turn true. The canvas shows the old setting until another press somewhere else.

One option is to keep the mouse hook and add a key or focus hook beside it. LostFocus would catch tabbing, but it would leave the check box lag in place, and a mouse-up hook would still miss a box toggled with the space bar. Each input route would need its own patch. What matters is that a value has changed, so I listen for that.

WPF already offers the right events. TextBoxBase.TextChangedEvent, ToggleButton.CheckedEvent and ToggleButton.UncheckedEvent all bubble, so three AddHandler calls on the window cover every text box and check box in it, without a subscription per field. A single handler, form_Changed, serves all three, since a method taking RoutedEventArgs also fits TextChangedEventHandler. A field added to the form later is picked up for free, though its value still has to be read in the preview method.

With those events in place the mouse hook has no job left. A press that changes nothing has nothing new to show, and a press that toggles a box raises Checked or Unchecked afterwards, when the value is right. Keeping it would draw the stale state first and the correct one a moment later. I drop the subscription and turn its handler into showPreview, which takes no event arguments because nothing in it needs them.

Drawing on every keystroke is not what I want either. Typing 450 passes through 4 and 45, and the control would shrink to a sliver twice on the way. Reapplying the attributes probably also restarts the scrolling, which would make it jitter. So form_Changed only restarts a DispatcherTimer, and the tick handler stops the timer and draws once. I choose 300 milliseconds: long enough to span ordinary typing, short enough to feel immediate. The timer ticks on the UI thread, so touching the element from it is safe.

The timer brings one real hazard, and it concerns closing. This_Close reapplies currDControl so that an unsubmitted preview disappears. If the user types a value and closes within the delay, a pending tick would arrive after that and paint the abandoned value back onto the canvas. The timer therefore has to be stopped before currDControl is reapplied. As that handler runs both after Submit and on a plain dismissal, one Stop there covers both ways out.

Reading the form while someone is typing also changes what counts as reasonable input. Now the preview passes the raw text through DataUtil.ToInt, which for a blank box probably gives 0. On a mouse press that is an occasional oddity; with a preview after each pause it would happen whenever a box is cleared before a new number goes in. A width of 0, or no visible images at all, is not something the user asked to see.

So the whole-number fields go through a small helper, getPreviewInt, which takes the box and the saved value. If the text is blank or fails DataUtil.isInt, the saved value stands in; otherwise the text is converted as before. With a saved width of 300, a cleared box previews as 300 instead of whatever ToInt makes of an empty string. With a saved left of 20, a lone minus sign previews as 20, and once it becomes -15 the preview uses -15. I test for blank first so that isInt never has to judge an empty string.

The helper covers width, height, left, top, radius, rowNum and spacing. I leave the speed alone because it already has its own rule: anything not positive becomes 8. Opacity and rotation keep their FontUtil helpers, which take the text box itself. If one of those helpers writes a tidied value back into its box, that raises TextChanged and schedules one more preview. It should settle there, since assigning the same text again raises nothing, but it is worth checking by hand.

The helper judges only whether the text is a whole number, not whether the number is sensible. A 0 or a negative width that the user really types is previewed as typed, just as a press would preview it today. Setting lower limits would be a separate decision about what the form accepts, and I do not want the preview to decide that on its own.

Attaching the handlers belongs where the mouse hook sits, after every field is filled. Were they attached earlier, loading the form would count as a series of edits and schedule a preview nobody asked for. The constructor keeps its signature, so the 属性 context menu item that opens this window with the editor and the element is unaffected. The header comment and the preview summary both describe the old trigger or the old reading of fields, so they need rewriting too.

A test on the UI thread should pin a few things. Changing the width text and letting the delay pass gives the element the new width with no mouse event. Toggling loop previews the new state rather than the previous one. Clearing the width box previews the saved width. Several quick changes lead to one preview carrying the last value. Most importantly, changing a value and closing before the delay ends leaves the element in its saved state, even after waiting longer than 300 milliseconds.

@@ -2,8 +2,9 @@
  * Edits the display attributes of a vertical marquee image control on the design canvas, showing
  * changes live and saving them on submit. The constructor takes the DControl held in the element's
  * Tag, counts that control's carousel images by id and fills the form. While the window is open,
- * each left mouse press rebuilds a DControl from the form and applies it to the element without
- * storing it. Submit checks the text fields, reloads the record by id, overwrites it, stores it
+ * every change to a text box or check box is followed, after a short pause, by a preview: a
+ * DControl is rebuilt from the form and applied to the element without storing it. Submit
+ * checks the text fields, reloads the record by id, overwrites it, stores it
  * and puts it back in the Tag before closing. Closing always reapplies currDControl, so a preview
  * that was never submitted does not stay on the canvas.
  */
@@ -16,7 +17,9 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TQuestionDesigner.manage;
 
 namespace TQuestionDesigner.ManageWin
@@ -44,6 +47,15 @@
         /// closes.
         /// </summary>
         private readonly Editing editing;
+        /// <summary>
+        /// How long the form must stay unchanged before the preview is drawn, in milliseconds.
+        /// </summary>
+        private const int PREVIEW_DELAY = 300;
+        /// <summary>
+        /// Delays the preview until editing pauses. Each change to the form restarts it, so a
+        /// number typed quickly is drawn once and not digit by digit.
+        /// </summary>
+        private readonly DispatcherTimer previewTimer = new DispatcherTimer();
         public EditMarqueVerticalAttrWindow(Editing editing, FrameworkElement currElement)
         {
             this.InitializeComponent();
@@ -63,6 +75,9 @@
         }
         private void This_Close(object sender, EventArgs e)
         {
+            // A preview still waiting for its delay must not be drawn over the state restored
+            // below.
+            this.previewTimer.Stop();
             // Reapplies currDControl to the element. After a Submit this is the saved record;
             // otherwise it is the state from when the window opened, which undoes any preview.
             MarqueVertical marqueVertical = (MarqueVertical)this.currElement;
@@ -91,17 +106,51 @@
             this.isLocked.IsChecked = ctl.isLocked;
             this.rotateAngle.Text = ctl.rotateAngle.ToString();
             this.isScrollDown.IsChecked = ctl.isScrollDown;
-            // From here on, every left mouse press anywhere in the window, including on the Submit
-            // button, re-renders the element from the form before the click itself is handled.
-            this.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this_PreviewMouseLeftButtonDown);
-        }
-
-        /// <summary>
-        /// Live preview. It reads every field as typed, without the checks Submit makes, and
-        /// applies the result to the element only. Nothing is stored and currDControl is left as it
-        /// was.
-        /// </summary>
-        private void this_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+            this.previewTimer.Interval = TimeSpan.FromMilliseconds(PREVIEW_DELAY);
+            this.previewTimer.Tick += new EventHandler(previewTimer_Tick);
+            // Attached only after the form is filled, so loading the values does not count as an
+            // edit. These events bubble, so handlers on the window cover every text box and check
+            // box in it, whether changed by keyboard or mouse.
+            this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(form_Changed));
+            this.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(form_Changed));
+            this.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(form_Changed));
+        }
+
+        /// <summary>
+        /// Schedules a preview. A preview that is already waiting is pushed back.
+        /// </summary>
+        private void form_Changed(object sender, RoutedEventArgs e)
+        {
+            this.previewTimer.Stop();
+            this.previewTimer.Start();
+        }
+
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            // One preview per pause; the next change starts the timer again.
+            this.previewTimer.Stop();
+            showPreview();
+        }
+
+        /// <summary>
+        /// Reads a whole-number field for the preview. While the text is blank or not yet an
+        /// integer, such as a lone minus sign, the saved value is used instead.
+        /// </summary>
+        private int getPreviewInt(TextBox textBox, int savedValue)
+        {
+            string text = textBox.Text.ToString();
+            if (string.IsNullOrWhiteSpace(text) || !DataUtil.isInt(text))
+            {
+                return savedValue;
+            }
+            return DataUtil.ToInt(text);
+        }
+
+        /// <summary>
+        /// Live preview. It shows no messages for unfinished fields, unlike Submit, and applies the
+        /// result to the element only. Nothing is stored and currDControl is left as it was.
+        /// </summary>
+        private void showPreview()
         {
             int turnPictureSpeed = DataUtil.ToInt(this.turnPictureSpeed.Text.ToString());
             // A non-positive speed is replaced by 8, the same as in Submit. For example, 0 or -3
@@ -110,10 +159,10 @@
             {
                 turnPictureSpeed = 8;//轮播 marquee
             }
-            int width = DataUtil.ToInt(this.width.Text.ToString());
-            int height = DataUtil.ToInt(this.height.Text.ToString());
-            int left = DataUtil.ToInt(this.left.Text.ToString());
-            int top = DataUtil.ToInt(this.top.Text.ToString());
+            int width = getPreviewInt(this.width, currDControl.width);
+            int height = getPreviewInt(this.height, currDControl.height);
+            int left = getPreviewInt(this.left, currDControl.left);
+            int top = getPreviewInt(this.top, currDControl.top);
             bool autoplay = this.autoplay.IsChecked.Value;
             bool loop = this.loop.IsChecked.Value;
             bool isClickShow = this.isClickShow.IsChecked.Value;
@@ -123,10 +172,10 @@
             bool isNotShowImagesPoint = this.isNotShowImagesPoint.IsChecked.Value;
             bool isDialogFlyScreen = this.isDialogFlyScreen.IsChecked.Value;
             bool isFlyScreen = this.isFlyScreen.IsChecked.Value;
-            int radius = DataUtil.ToInt(this.radius.Text.ToString());
+            int radius = getPreviewInt(this.radius, currDControl.radius);
             int rotateAngle = Common.util.FontUtil.getRotateAngleOfTextBox(this.rotateAngle);
-            int rowNum = DataUtil.ToInt(this.rowNum.Text.ToString());
-            int spacing = DataUtil.ToInt(this.spacing.Text.ToString());
+            int rowNum = getPreviewInt(this.rowNum, currDControl.rowNum);
+            int spacing = getPreviewInt(this.spacing, currDControl.spacing);
             bool isLocked = this.isLocked.IsChecked.Value;
             bool isScrollDown = this.isScrollDown.IsChecked.Value;
             // Starts from a DControl built from currDControl, so fields this form does not edit
